The method that fills a salary summary row is hard to follow. It finds the item behind a position by adding each group's size to a total and then taking the last one back off. It decides whether the first title has a separator above it with a comparison that partly repeats itself, and it spells out the same show-or-hide and colour choices once per view. Please make each of these decisions read directly, so the row rules can be checked and changed safely. Every row must look exactly as it does today.

GetView currently does several jobs in one stretch: it fills a view holder, turns a flat position into a group index and an item index, decides on the section title and its separator, and picks colours and visibility for the two texts. None of these is complicated, but each is written in a roundabout way, and a reader has to work through the mechanics before seeing the rule. The result is right today, so my aim is to change how it reads and nothing that a row displays.

The position lookup is the most awkward part. The loop adds sum.Items.Count to count, tests position against the new total, and on success subtracts the same amount again so that count means the items before the group. So count has two meanings depending on where the loop is, and itemIndex only becomes right after the loop, through a separate subtraction. The four-line comment above the loop exists mainly to explain that back-and-forth.

A more direct formulation is to start with the position as the item index and step over whole groups. While the remaining index is at least as large as the current group, I subtract that group's size and move to the next one. When the loop stops, the remaining index already is the index inside the group. There is no running total to undo and no break, and both results are final at the same moment.

Take groups of 3 and 4 items and position 5. The present loop brings count to 3, finds that 5 is not below 3, and moves to group 1. It then brings count to 7, finds 5 below 7, sets count back to 3 and leaves, and the later subtraction gives item index 2. With the new loop, 5 is at least 3, so 2 remains and the group index becomes 1; 2 is below 4, so it stops. Both give group 1, item 2.

The edges need the same care. For position 7 with those groups, the present loop runs out with groupIndex 2 and itemIndex 0, and indexing the list with 2 fails. The new loop goes from 7 to 4 to 0 and also ends with groupIndex 2, so the same lookup fails in the same place. The loop therefore has to check the group index against the number of groups before it reads a group's size; otherwise the failure would move into the loop itself.

A negative position also behaves as before. Today -1 is below the first total, so the loop stops at group 0 and the item index is -1. In the new form -1 is not at least the size of the first group, so the loop does not run and the values are the same. Empty groups are still passed over: with sizes 0 and 3, position 0 is not below 0 today and is at least 0 in the new condition, so both settle on group 1, item 0.

I want this lookup in a private method of its own, because it is the one piece with real arithmetic and it deserves a name. It has to return two numbers. I choose out parameters over a tuple, since a tuple depends on the language version and framework the project targets, which would still have to be checked. A small result class would be more ceremony than two integers justify.

The separator rule is the next thing to untangle. Within the branch where itemIndex is 0, the code compares itemIndex with groupIndex and then checks that groupIndex is 0. The first half adds nothing, because itemIndex is already known to be 0 there, and the comment spends its words explaining that. The actual rule is that the first group goes without a separator and a space above its title. Testing whether groupIndex differs from 0 says exactly that, and one value can serve both views.

With position 0 in groups of 3 and 4, the present expression is true and both top views become Gone; the new test is false and also gives Gone. With position 3, which is group 1 item 0, the present expression compares 0 with 1, is false, and yields Visible; the new test is true and yields Visible. I keep these assignments inside the branch for a group's first item, because setting them for other rows as well would be a change nobody needs.

The texts have the same trouble on a smaller scale. A flag called hidden is computed and then turned into a ViewStates value twice with the same ternary, and the colour is chosen twice as well. Choosing each once and assigning it to both views makes it plain that title and value always match. I also turn the flag around to say whether the row has text, so it reads in the same direction as visibility. An item with a blank name and the display value 120 is not hidden today, and it has text under the new wording, so both views stay Visible.

The mapping from a yes-or-no answer to Visible or Gone then appears for the top views and for the texts, so a tiny private helper is justified. It must use Gone and not Invisible, as the present lines do, because Invisible would keep the space reserved. The plain assignment of ViewStates.Visible to the section title layout stays as it is, since there is no decision in it.

Once the lookup has returned, I fetch the group once into a local and take the item, the title and the size from it. The darker colour check currently reads this.list[0].Items.Count, but it only gets that far when groupIndex is 0, so the local group is the same object there. For a first group of 3 items, the row with itemIndex 2 still gets sumTextColor, and item 2 of the second group still gets regularTextColor.

The view holder setup is the last distraction in GetView: six lookups by resource id sit between the caching comment and the assignment to Tag. The holder owns those properties, so letting its constructor do the lookups puts the ids beside the fields they fill. The class still derives from Java.Lang.Object, which storing it in Tag requires, and the lookups still happen once for each holder created. I leave the property setters alone, since tightening them is not needed for this purpose.

Two comments name GetView as the place where the walk happens, so they have to follow the lookup to its new home. Tests should pin the visible rules with groups of 3 and 4 items: positions 0, 2, 3, 5 and 6, covering the missing top separator, the darker last item of the first group, the second title and the regular colour at the very end. An empty group in front, a blank item and a position past the end are worth adding, because those are where a rewritten loop or an inverted flag would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows salary summary groups as one flat list: each Summary contributes its Items, and Count is
- * the total across all groups. GetView maps a flat position back to a group index and an item
- * index. It shows the group's name as a section title on that group's first item and darkens the
- * last item of the first group. Row views are recycled with a view holder stored in the view's
+ * the total across all groups. FindItem maps a flat position back to a group index and an item
+ * index. GetView shows the group's name as a section title on that group's first item and darkens
+ * the last item of the first group. Row views are recycled with a view holder stored in the view's
  * Tag.
  */
 using System;
@@ -59,15 +59,7 @@
 
                 // Looks up the child views once per inflated row; recycled rows reuse the holder
                 // stored in Tag.
-                viewHolder = new SalarySummaryViewHolder
-                {
-                    TopSeparator = view.FindViewById<View>(Resource.Id.topSeparatorView),
-                    TopSpace = view.FindViewById<View>(Resource.Id.topSpaceView),
-                    SectionTitleLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.sectionTitleLinearLayout),
-                    SectionTitleTextView = view.FindViewById<MidaToTextView>(Resource.Id.sectionTitleTextView),
-                    TitleTextView = view.FindViewById<MidaToTextView>(Resource.Id.titleTextView),
-                    ValueTextView = view.FindViewById<MidaToTextView>(Resource.Id.valueTextView)
-                };
+                viewHolder = new SalarySummaryViewHolder(view);
 
                 view.Tag = viewHolder;
             }
@@ -76,41 +68,23 @@
                 viewHolder = (SalarySummaryViewHolder)view.Tag;
             }
 
-            //Find out group and item index with position.
-            int groupIndex = 0;
-            int itemIndex = 0;
-            int count = 0;
+            int groupIndex;
+            int itemIndex;
+            this.FindItem(position, out groupIndex, out itemIndex);
 
-            // Adds each group's item count until the running total passes position, then subtracts
-            // the current group so count holds the items before it. Example: for groups of 3 and 4
-            // items and position 5, 5 < 3 fails, then 5 < 7 holds, giving groupIndex 1, count 3
-            // and itemIndex 2.
-            foreach (Summary sum in this.list)
-            {
-                count = count + sum.Items.Count;
-                if (position < count)
-                {
-                    count = count - sum.Items.Count;
-                    break;
-                }
-
-                groupIndex++;
-            }
-
-            itemIndex = position - count;
-
-            WageSummaryItem item = this.list[groupIndex].Items[itemIndex];
+            Summary summary = this.list[groupIndex];
+            WageSummaryItem item = summary.Items[itemIndex];
 
             //Check whether display section title.
             if (itemIndex == 0)
             {
-                // Inside this branch itemIndex is 0, so this is true only for the first group: the
-                // very first row has no separator or space above its title.
-                viewHolder.TopSeparator.Visibility = itemIndex == groupIndex && groupIndex == 0 ? ViewStates.Gone : ViewStates.Visible;
-                viewHolder.TopSpace.Visibility = itemIndex == groupIndex && groupIndex == 0 ? ViewStates.Gone : ViewStates.Visible;
+                // Only the first group goes without a separator and a space above its title.
+                ViewStates topVisibility = ToVisibility(groupIndex != 0);
+                viewHolder.TopSeparator.Visibility = topVisibility;
+                viewHolder.TopSpace.Visibility = topVisibility;
 
                 viewHolder.SectionTitleLinearLayout.Visibility = ViewStates.Visible;
-                viewHolder.SectionTitleTextView.Text = list[groupIndex].Name;
+                viewHolder.SectionTitleTextView.Text = summary.Name;
             }
             else
             {
@@ -119,16 +93,18 @@
 
             // Rows with neither a name nor a value hide both texts, but the row itself stays in
             // the list.
-            bool hidden = string.IsNullOrWhiteSpace(item.Name) && string.IsNullOrWhiteSpace(item.DisplayValue);
+            bool hasText = !string.IsNullOrWhiteSpace(item.Name) || !string.IsNullOrWhiteSpace(item.DisplayValue);
+            ViewStates textVisibility = ToVisibility(hasText);
             // Only the last item of the first group gets the darker color; for example, with 3
             // items in group 0, the row with itemIndex 2.
-            bool sumLabel = groupIndex == 0 && itemIndex + 1 == this.list[0].Items.Count;
+            bool sumLabel = groupIndex == 0 && itemIndex + 1 == summary.Items.Count;
+            Color textColor = sumLabel ? sumTextColor : regularTextColor;
 
-            viewHolder.TitleTextView.SetTextColor(sumLabel ? sumTextColor : regularTextColor);
-            viewHolder.ValueTextView.SetTextColor(sumLabel ? sumTextColor : regularTextColor);
+            viewHolder.TitleTextView.SetTextColor(textColor);
+            viewHolder.ValueTextView.SetTextColor(textColor);
 
-            viewHolder.TitleTextView.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
-            viewHolder.ValueTextView.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.TitleTextView.Visibility = textVisibility;
+            viewHolder.ValueTextView.Visibility = textVisibility;
 
             viewHolder.TitleTextView.Text = item.Name;
             viewHolder.ValueTextView.Text = item.DisplayValue;
@@ -136,11 +112,38 @@
             return view;
         }
 
+        /// <summary>
+        /// Maps a flat position to its group and to the item inside that group. A position past the
+        /// last item gives a groupIndex equal to the number of groups.
+        /// </summary>
+        private void FindItem(int position, out int groupIndex, out int itemIndex)
+        {
+            groupIndex = 0;
+            itemIndex = position;
+
+            // Steps over whole groups until the rest of the position falls inside one. Example:
+            // for groups of 3 and 4 items and position 5, 5 >= 3 leaves 2, then 2 >= 4 fails,
+            // giving groupIndex 1 and itemIndex 2.
+            while (groupIndex < this.list.Count && itemIndex >= this.list[groupIndex].Items.Count)
+            {
+                itemIndex -= this.list[groupIndex].Items.Count;
+                groupIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Hidden views are Gone, so they take up no space in the row.
+        /// </summary>
+        private static ViewStates ToVisibility(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override int Count
         {
             get
             {
-                // Recomputed on every call. An empty group adds nothing, and the walk in GetView
+                // Recomputed on every call. An empty group adds nothing, and the walk in FindItem
                 // skips it, so its title is never shown.
                 return this.list.Sum(i => i.Items.Count);
             }
@@ -152,6 +155,16 @@
         /// </summary>
         class SalarySummaryViewHolder : Java.Lang.Object
         {
+            public SalarySummaryViewHolder(View view)
+            {
+                this.TopSeparator = view.FindViewById<View>(Resource.Id.topSeparatorView);
+                this.TopSpace = view.FindViewById<View>(Resource.Id.topSpaceView);
+                this.SectionTitleLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.sectionTitleLinearLayout);
+                this.SectionTitleTextView = view.FindViewById<MidaToTextView>(Resource.Id.sectionTitleTextView);
+                this.TitleTextView = view.FindViewById<MidaToTextView>(Resource.Id.titleTextView);
+                this.ValueTextView = view.FindViewById<MidaToTextView>(Resource.Id.valueTextView);
+            }
+
             public LinearLayout SectionTitleLinearLayout { get; set; }
 
             public View TopSeparator { get; set; }
